The dispatch, bookings and reports pages all show one selected day, but the only way to change it is the date picker's calendar, and the bookings page has no day control at all. A dispatcher who steps through consecutive days, checking tomorrow's work, going back to yesterday or returning to today, has to open the calendar each time, or leave the bookings page for the dispatch page just to change the date. Stepping to the previous day, the next day and today should take one click from each of these pages, and should also work from the keyboard and the menu.

Today the selected day lives in selectedDay. Only two places set it from the interface: the DatePicker on the dispatch toolbar and the one on the reports toolbar. Each is built inline with the same handler. It reads date.SelectedDate, falls back to DateTime.Today when the picker is cleared, and calls Refresh. The bookings page lists booking(selectedDay) in its table but offers no way to change the day. Its "Daysheet" button prints whatever day was last chosen elsewhere.

That makes day-to-day work clumsy. Suppose the dispatcher is on 12 Aug and wants 13 Aug. They open the calendar popup, find the 13th and click it. The handler then sets selectedDay to 13 Aug and refreshes. Coming back means doing the same again. On the bookings page it means going to "Dispatch & map", changing the date and coming back. Nothing in the window binds a key to the day either. The KeyDown handler in the constructor knows F1, Ctrl+S, Ctrl+Z and Ctrl+Y and nothing more.

I want one piece of day-control code that every page toolbar shares. It should hold a "◀ Day" button, the picker, a "Day ▶" button and a "Today" button. Both toolbars already build the picker and its handler inline with identical logic, so moving that into a helper, DayPicker, removes the duplication as well. The helper takes the toolbar panel and the picker's margin. The dispatch toolbar uses 8,0,0,0 and the reports toolbar uses 8,0,8,0, and those stay as they are. I type the parameter as System.Windows.Controls.Panel, written out in full. The file already writes System.Windows.Controls.Orientation that way and aliases many WPF types that clash with other namespaces, so I am guarding against a clash on Panel the same way.

The buttons do not write selectedDay themselves. They set date.SelectedDate, so each change goes through the picker's own SelectedDateChanged handler, the same path a calendar click takes. There is then one place that turns a picker value into selectedDay and calls Refresh. The fallback "cleared picker means today" stays there, unchanged, and the picker always shows the day that is in use. If the buttons wrote selectedDay and called Refresh directly, the picker would show the new day only if Refresh rebuilds the page. It probably does, because the grids are built from booking(selectedDay) while the page is constructed, but routing through the picker does not depend on that.

There is an edge case when the picker has been cleared. The handler has already fallen back to today, so the step buttons also count from DateTime.Today, because (date.SelectedDate ?? DateTime.Today).AddDays(±1) is what they compute. On a cleared picker, "Day ▶" moves to tomorrow, which is what the user sees as "the day after the shown one". "Today" sets DateTime.Today. If today is already selected, the DatePicker raises no change event, so nothing refreshes, and that is the behaviour I want.

The keyboard and menu cannot reach a page's picker, so they need a second small entry point, ShiftDay(days). It moves selectedDay by the given number of days and calls Refresh, the same two steps the picker handler performs. After that the rebuilt page probably creates a fresh picker showing the new day, since every picker is initialised with SelectedDate = selectedDay. I bind Ctrl+PageUp to the previous day and Ctrl+PageDown to the next, following the existing rule that shortcuts require Control exactly. They also follow the undo and redo rule of skipping events whose OriginalSource is a TextBox. The DatePicker's own text field is a TextBox, so typing a date there keeps its normal editing keys.

The calls go through Run, like Ctrl+S does, so any failure is reported the way other actions report failures. The window handler listens to the bubbling KeyDown. When focus is inside the map's TabControl, that control probably handles Ctrl+PageUp and Ctrl+PageDown for tab switching first, and the window handler never sees the key. I accept that, because those tabs keep their expected behaviour.

For discoverability I add a "Day" heading to the menu bar, created right after the File rows, so it sits between File and Settings. It has "Previous day", "Next day" and "Today" rows. Their captions name the shortcuts, and because add repeats the caption as the tooltip, the shortcut text shows on hover too. "Today" in the menu sets selectedDay to DateTime.Today and refreshes directly. Unlike the picker, that path refreshes even when the day does not change. A redundant refresh is harmless.

On the bookings page I put the day controls in their own horizontal WpfStackPanel and add it to the page grid next to the search box and the existing buttons, the same way those are added now. The page's table still reads booking(selectedDay), so after a step the refreshed page lists the new day, and "Daysheet" prints the day the user can now see and change there.

The dispatch and reports toolbars each lose their inline picker, its comment and handler, and gain one DayPicker call at the position where the picker was added. On the dispatch page that is after "Cancel route check", so the order becomes ◀ Day, picker, Day ▶, Today. On the reports page the following "Passenger website" button still comes after the day controls. The local variable date was used only for the picker on both pages, so removing it breaks nothing further down. The comment that explained the fallback moves into the helper's summary, where it still describes code that exists.

A test should pin down several things. With selectedDay at 12 Aug, "Day ▶" leaves both the picker and selectedDay at 13 Aug, and "◀ Day" brings them back to 12 Aug. With the picker cleared, "Day ▶" yields tomorrow. "Today" on an already-today picker does not refresh. Ctrl+PageDown with focus in the booking grid moves one day, and with focus in the picker's text field it does nothing. The bookings page shows the day controls and its table follows them. Existing behaviour must not move: a cleared picker still falls back to today, F1, Ctrl+S, undo and redo are untouched, and no page's other controls change.

@@ -91,6 +91,12 @@
             Navigate("Dispatch & map");
         });
         add(file, "Forecast and agent tests", () => Navigate("Simulation lab"));
+        // The day rows act on selectedDay directly, so they work from any page, including those
+        // without day controls. Their captions name the matching shortcuts.
+        var day = submenu("Day");
+        add(day, "Previous day (Ctrl+Page Up)", () => ShiftDay(-1));
+        add(day, "Next day (Ctrl+Page Down)", () => ShiftDay(1));
+        add(day, "Today", () => { selectedDay = DateTime.Today; Refresh(); });
         var settingsMenu = submenu("Settings");
         add(settingsMenu, "Rules and pricing…", () => settings.Show(null));
         add(settingsMenu, "Legal review tasks for British English wording", () => Notify("English first draft. Translation of product controls and guides is pending."));
@@ -134,10 +140,14 @@
 
         // Each shortcut requires Control exactly, so Ctrl+Shift+S does not save, while F1 ignores
         // modifiers. Undo and redo skip events that start in a TextBox, so that box keeps its own
-        // text undo instead of rolling back engine changes.
+        // text undo instead of rolling back engine changes. Ctrl+Page Up and Ctrl+Page Down step
+        // the selected day back and forward and skip TextBox events in the same way, so a date
+        // being typed into a picker keeps its editing keys.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.F1) { Guide("HELP.txt"); e.Handled = true; }
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.PageUp && (e.OriginalSource is not TextBox)) { Run(() => ShiftDay(-1)); e.Handled = true; }
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.PageDown && (e.OriginalSource is not TextBox)) { Run(() => ShiftDay(1)); e.Handled = true; }
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S) { Run(SaveAs); e.Handled = true; }
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z && (e.OriginalSource is not TextBox)) { Run(Engine.Undo); e.Handled = true; }
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y && (e.OriginalSource is not TextBox)) { Run(Engine.Redo); e.Handled = true; }
@@ -160,6 +170,35 @@
         else if (key.Contains("Reports")) BusinessPage();
         else if (key.Contains("Simulation")) SimulationPage();
         else HelpPage(key);
+    }
+
+    /// <summary>
+    /// Moves the selected day by the given number of days from the day now selected and refreshes
+    /// the view. The day shortcuts and the Day menu use it, since they cannot reach a page's picker.
+    /// </summary>
+    void ShiftDay(int days)
+    {
+        selectedDay = selectedDay.AddDays(days);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds a previous-day button, the date picker, a next-day button and a today button to a page
+    /// toolbar. The buttons move the picker rather than selectedDay, so every change goes through
+    /// the picker's handler: clearing the picker yields null, which falls back to today, so
+    /// selectedDay always holds a date before the view refreshes.
+    /// </summary>
+    void DayPicker(System.Windows.Controls.Panel toolbar, Thickness margin)
+    {
+        var date = new DatePicker { SelectedDate = selectedDay, Margin = margin };
+        date.SelectedDateChanged += (_, _) => { selectedDay = date.SelectedDate ?? DateTime.Today; Refresh(); };
+        // A cleared picker steps from today, the same day the handler has already fallen back to.
+        toolbar.Children.Add(Button("◀ Day", () => date.SelectedDate = (date.SelectedDate ?? DateTime.Today).AddDays(-1)));
+        toolbar.Children.Add(date);
+        toolbar.Children.Add(Button("Day ▶", () => date.SelectedDate = (date.SelectedDate ?? DateTime.Today).AddDays(1)));
+        // Choosing today while today is shown changes nothing, so the picker raises no event and
+        // the view is not refreshed needlessly.
+        toolbar.Children.Add(Button("Today", () => date.SelectedDate = DateTime.Today));
     }
 
     /// <summary>
@@ -220,11 +259,7 @@
         top.Children.Add(Button("Confirm", () => ChangeStatus("Confirmed")));
         // The null-conditional call does nothing when no route check is running.
         top.Children.Add(Button("Cancel route check", () => routeWork?.Cancel()));
-        var date = new DatePicker { SelectedDate = selectedDay, Margin = new Thickness(8, 0, 0, 0) };
-        // Clearing the picker yields null, which falls back to today, so selectedDay always holds
-        // a date before the view refreshes.
-        date.SelectedDateChanged += (_, _) => { selectedDay = date.SelectedDate ?? DateTime.Today; Refresh(); };
-        top.Children.Add(date);
+        DayPicker(top, new Thickness(8, 0, 0, 0));
         Grid.SetColumnSpan(top, 2);
         page.Children.Add(top);
 
@@ -383,6 +418,11 @@
         var search = (WpfText)grid.Children[^1];
         grid.Children.Add(new WpfButton { Content = "＋ Booking" }); var add = (WpfButton)grid.Children[^1];
         grid.Children.Add(Button("Daysheet", PrintDaysheet));
+        // The table and the daysheet cover only the selected day, so the page carries the same day
+        // controls as the dispatch page instead of sending the user there to change the date.
+        var dayBar = new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        DayPicker(dayBar, new Thickness(8, 0, 8, 0));
+        grid.Children.Add(dayBar);
         add.Click += (_, _) => Run(() => EditBooking(null));
         var columns = new[] { ("Ref", "Id"), ("Date", "Date"),("Time","Time"),("From","Pickup"),("To","Destination"),("Mode","Payment"),("Pax","Passengers"),("Phone","PassengerPhone"),("Status","Status"),("Driver","DriverName"),("Vehicle","VehicleName"),("Price","Price"),("Pickup postcode","PickupPostcode"),("Destination postcode","DestinationPostcode"),("Rendered route","RouteCalculation"),("Fare, tax and route","PriceWithTax"),("Daysheet route","DaysheetRoute"),("Account","AccountName"),("Notes","Notes") };
         WpfDataGrid bookingGrid = Table(booking(selectedDay), columns);
@@ -537,10 +577,7 @@
         var toolbar = new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 8) };
         toolbar.Children.Add(Button("＋ Booking", () => EditBooking(null)));
         toolbar.Children.Add(Button("Open dispatch", () => Navigate("Dispatch & map")));
-        var date = new DatePicker { SelectedDate = selectedDay, Margin = new Thickness(8, 0, 8, 0) };
-        // As on the dispatch page, a cleared picker falls back to today before the view refreshes.
-        date.SelectedDateChanged += (_, _) => { selectedDay = date.SelectedDate ?? DateTime.Today; Refresh(); };
-        toolbar.Children.Add(date);
+        DayPicker(toolbar, new Thickness(8, 0, 8, 0));
         toolbar.Children.Add(Button("Passenger website", () => Navigate("Passenger website")));
         panel.Children.Add(toolbar);
         // The three-column UniformGrid fills each row left to right, so the two cards take the
